Saved highscores lose progress when the two stored copies differ. On load the game keeps only the copy with the larger point total, so a better result for a level that exists only in the other copy disappears. The same happens between level names, where the last one with data wins. Saving also overwrites whatever another device has stored since the game started. Loading should keep the best result of every level from every saved copy, and saving should not discard better results that have arrived meanwhile. Totals may rise accordingly. The stored format and keys must stay as they are.

LoadHighScore reads two strings for a name, one from CustomPrefs and one from ObscuredPrefs. When both hold data it deserializes both maps, sums the points of each and assigns the map with the larger sum to _mapScorePlaces. The choice is made for the whole map, although the thing a player cares about is the record of each level. Two copies that have drifted apart usually each contain something the other lacks, and the present code always throws one side away.

A small case shows it. Say the CustomPrefs copy has level A at 500 points and level B at 0, while the ObscuredPrefs copy has A at 300 and B at 400. The sums are 500 and 700, so the comparison pointsCloud > pointsPrefs is false and the ObscuredPrefs map is kept whole. The player ends up with A at 300 and B at 400, and the 500 on A is gone. Merged by level, the same input gives A at 500 and B at 400, a total of 900.

The constructor has the same flaw one step up. It calls LoadHighScore for each name, and each call that finds data replaces the map, so the last name with data wins. If loading merges into the existing map instead of replacing it, both problems disappear through one rule, and the field no longer needs reassigning after construction. I can make it readonly, which states the new contract better than a comment does.

The rule itself is simple: for each LevelKey, take the record with more points. I take the whole ScorePlace rather than the maximum of points, stars, goals and bonuses separately. Mixing fields would build a result that no single run produced. It also matches how the game treats records elsewhere, since PlaceSwitcher only calls UpdateScorePlace when the points made exceed the stored points.

Ties need a decision. Today an equal total goes to the ObscuredPrefs copy. I keep that preference at the level of single records by merging the ObscuredPrefs map first and the CustomPrefs map second, with a strict greater-than comparison. Two records of 1200 points therefore resolve to the ObscuredPrefs one. Across names, an equal record from an earlier name stays, which is a reasonable outcome because the points are the same either way.

Fixing the load alone leaves half of the loss in place. SaveHighScore serializes the map in memory and writes it to both stores without looking at what is there. The log text calls the CustomPrefs total "iCloud", so that store is probably synchronized between devices and its value can change while the game runs. Suppose this device loaded A at 300, and the stored copy has since become A at 300 plus C at 600. If C sits in memory with 0 points, saving now writes C at 0 over the 600. With a merge before the write, C at 600 enters the map and is what gets written.

I do not want that merge to run on every save, for two reasons. It would deserialize the whole map each time, and it would change what happens on a single device: a caller that deliberately passes UpdateScorePlace a record with fewer points would see the old one return from the store. So the object remembers the CustomPrefs text it last read or wrote for "ALL" and merges only when the stored text differs. If nobody else has written, the save behaves as it does now.

The remembered text has to be set in two spots. LoadHighScore sets it when the name is "ALL", because that is the only key SaveHighScore ever writes, and SaveHighScore sets it after writing. If the store is cleared in between, the texts differ, but an empty string yields no map, nothing is merged, and the map in memory is written as before. I compare only the CustomPrefs copy, since the ObscuredPrefs one is presumably local and was already taken in during loading.

Reading during a save brings a new way to fail. A changed copy that is not valid base64 would make Convert.FromBase64String throw before anything is written, whereas today the save goes ahead. Losing the current progress because of a damaged foreign copy would be a poor trade, so I catch the exception there, log a warning and continue with the write. On load I leave the behaviour alone: a damaged copy throws from the constructor, as it does at present.

The decoding steps appear three times in the present load code. A single helper that turns the text into a map, and returns null for an empty one, lets the load shrink to reading two strings, decoding both and merging both. The merge skips a null map, so the cases of only one copy or none need no branches of their own. The two log messages with the totals stay, and still appear only when both copies exist.

A merge on save can change records that callers have already seen. AddScorePlaces ends with a save, so an entry it has just created with no points can come back with a better stored record at once, which is exactly what is wanted when the other device's data arrives late. Its summary promises that existing entries are left untouched, and that is no longer the full story, so the comment has to say so. The same goes for the remark inside UpdateScorePlace and for the description at the top of the file.

There are visible effects beyond the levels themselves. The leaderboard controllers submit GetTotalScore, and that figure can now be higher than either saved copy on its own, because it adds the best of both. I consider this correct, as each part was really earned. The map can also contain more levels than one copy did, so a level that exists only in an old copy now counts as well. Whether any such leftover levels exist still has to be checked.

The merge depends on the same level having the same key in both copies. Level builds its key from the hash of the parent place and the hash of its index, so this holds as long as the place hash is stable between devices and sessions. That is probably so, since the saved maps would be of little use otherwise, but it deserves a look before relying on it across platforms. The stored text, its key names and the serializer stay the same, so existing saves load without conversion.

Tests should pin down the merge in both directions: the A and B example with its total of 900, a level present in only one copy, and a tie that keeps the ObscuredPrefs record. For saving, one test should replace the CustomPrefs text after construction and check that a better record there survives, and another should lower a record with the store untouched and check that the lower value is written. A final one should put invalid text in the store before a save and confirm that the map is still written to both places.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ScorePlace record per level, keyed by LevelKey, and persists the whole map as a base64
- * string in both CustomPrefs and ObscuredPrefs. On construction it loads a saved map for each
- * given name. AddScorePlaces and UpdateScorePlace change the map in memory, and only
- * AddScorePlaces also saves. The query methods sum or filter the same map by place hash or across
- * every level.
+ * string in both CustomPrefs and ObscuredPrefs. On construction it merges the saved maps of all
+ * given names, keeping for each level the record with the most points, and a save first merges a
+ * CustomPrefs copy that has changed in the meantime. AddScorePlaces and UpdateScorePlace change
+ * the map in memory, and only AddScorePlaces also saves. The query methods sum or filter the same
+ * map by place hash or across every level.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,31 @@
 
 		private readonly List<string> _levelNames;
 		/// <summary>
-		/// Replaced as a whole whenever a load finds saved data, so outside code should not hold on
-		/// to this instance.
-		/// </summary>
-		private Dictionary<LevelKey, ScorePlace> _mapScorePlaces;
+		/// Never replaced as a whole, but a load or a save can swap single records for saved ones
+		/// with more points, so outside code should not hold on to a ScorePlace.
+		/// </summary>
+		private readonly Dictionary<LevelKey, ScorePlace> _mapScorePlaces;
+		/// <summary>
+		/// The CustomPrefs text for "ALL" as this object last read or wrote it. A different text in
+		/// the store means that someone else, such as another device, has saved since.
+		/// </summary>
+		private string _lastCustomCopy;
 
 		public Score(List<string> levelNames) {
 			_mapScorePlaces = new Dictionary<LevelKey, ScorePlace>();
 			
 			_levelNames = levelNames;
-			// Each load can overwrite the map, so the last name in the list that has saved data
-			// wins, and names with no data leave the map unchanged.
+			// Each load merges into the map, so a level saved under several names keeps its record
+			// with the most points, and names with no data leave the map unchanged.
 			foreach (var levelName in _levelNames) {
 				LoadHighScore(levelName);
 			}
 		}
 
 		/// <summary>
-		/// Existing entries are left untouched, so their points survive, and the map is saved even
-		/// when nothing was added.
+		/// Only missing levels are added, so the points of existing entries survive, and the map is
+		/// saved even when nothing was added. That save can bring in better stored records, also
+		/// for the levels just added.
 		/// </summary>
 		public void AddScorePlaces(Level[] levels) {
 			foreach (var level in levels) {
@@ -89,7 +96,8 @@
 			if (_mapScorePlaces.ContainsKey(level.LevelKey)) {
 				_mapScorePlaces.Remove(level.LevelKey);
 				// Sets LevelIndex on the caller's object itself. The map is not saved here, and an
-				// unknown level is only logged, never added.
+				// unknown level is only logged, never added. If the CustomPrefs copy was changed by
+				// someone else, the next save prefers its record when that one has more points.
 				scorePlace.LevelIndex = level.Index;
 				_mapScorePlaces.Add(level.LevelKey, scorePlace);
 			} else {
@@ -102,6 +110,18 @@
 			// "highscore_ALL".
 			if (_levelNames.Contains("ALL")) {
 				MyLogger.Info("Saving highscore to drive.");
+				// Take in better records that were stored since the last read or write, so that
+				// they are not overwritten below.
+				string storedCustomCopy = CustomPrefs.GetString("highscore_ALL");
+				if (storedCustomCopy != _lastCustomCopy) {
+					try {
+						MergeBestRecords(DeserializeMap(storedCustomCopy));
+					} catch (Exception e) {
+						// An unreadable copy must not block saving the current progress.
+						MyLogger.Warning(string.Format("Stored highscore could not be merged: {0}", e.Message));
+					}
+				}
+
 				MemoryStream stream = new MemoryStream();
 				UnitySerializer.Serialize(_mapScorePlaces, stream);
 				var serializedMapScorePlaces = Convert.ToBase64String(stream.ToArray());
@@ -111,6 +131,7 @@
 
 				CustomPrefs.SetString("highscore_ALL", serializedMapScorePlaces);
 				CustomPrefs.Save();
+				_lastCustomCopy = serializedMapScorePlaces;
 			} else {
 				MyLogger.Warning(string.Format("Spatny nazev sceny '{0}', soubor neni evidovan pro uchovavani score.", "ALL"));
 			}
@@ -118,38 +139,48 @@
 
 		private void LoadHighScore(string levelName) {
 			string serializedMapScorePlacesCustom = CustomPrefs.GetString("highscore_" + levelName);
-			// CustomPrefs is read first. If it is empty, the ObscuredPrefs copy is used as it is.
-			if (string.IsNullOrEmpty(serializedMapScorePlacesCustom)) {
-				string serializedMapScorePlacesObscured = ObscuredPrefs.GetString("highscore_" + levelName);
-				if (!string.IsNullOrEmpty(serializedMapScorePlacesObscured)) {
-					var mapScorePlacesObscured = Convert.FromBase64String(serializedMapScorePlacesObscured);
-					MemoryStream memoryStreamObscured = new MemoryStream(mapScorePlacesObscured);
-					_mapScorePlaces = UnitySerializer.Deserialize<Dictionary<LevelKey, ScorePlace>>(memoryStreamObscured);
-				}
-			} else {
-				// Synchronizace bodů.
-				var mapScorePlacesCustom = Convert.FromBase64String(serializedMapScorePlacesCustom);
-				MemoryStream memoryStreamCustom = new MemoryStream(mapScorePlacesCustom);
-				Dictionary<LevelKey, ScorePlace> mapScorePlacesCustomDictionary =
-					UnitySerializer.Deserialize<Dictionary<LevelKey, ScorePlace>>(memoryStreamCustom);
-
-				var serializedMapScorePlacesObscured = ObscuredPrefs.GetString("highscore_" + levelName);
-				if (!string.IsNullOrEmpty(serializedMapScorePlacesObscured)) {
-					var mapScorePlacesObscured = Convert.FromBase64String(serializedMapScorePlacesObscured);
-					MemoryStream memoryStreamObscured = new MemoryStream(mapScorePlacesObscured);
-					var mapScorePlacesObscuredDictionary =
-						UnitySerializer.Deserialize<Dictionary<LevelKey, ScorePlace>>(memoryStreamObscured);
-
-					var pointsCloud = GetTotalScore(mapScorePlacesCustomDictionary);
-					MyLogger.Info("iCloud:" + pointsCloud);
-					var pointsPrefs = GetTotalScore(mapScorePlacesObscuredDictionary);
-					MyLogger.Info("pPrefs:" + pointsPrefs);
-
-					// With both copies present, the one with more total points is kept; on a tie,
-					// such as 1200 against 1200, the ObscuredPrefs copy wins.
-					_mapScorePlaces = pointsCloud > pointsPrefs ? mapScorePlacesCustomDictionary : mapScorePlacesObscuredDictionary;
-				} else {
-					_mapScorePlaces = mapScorePlacesCustomDictionary;
+			string serializedMapScorePlacesObscured = ObscuredPrefs.GetString("highscore_" + levelName);
+			if (levelName == "ALL") {
+				_lastCustomCopy = serializedMapScorePlacesCustom;
+			}
+
+			// Synchronizace bodů.
+			var mapScorePlacesCustom = DeserializeMap(serializedMapScorePlacesCustom);
+			var mapScorePlacesObscured = DeserializeMap(serializedMapScorePlacesObscured);
+			if (mapScorePlacesCustom != null && mapScorePlacesObscured != null) {
+				MyLogger.Info("iCloud:" + GetTotalScore(mapScorePlacesCustom));
+				MyLogger.Info("pPrefs:" + GetTotalScore(mapScorePlacesObscured));
+			}
+
+			// The ObscuredPrefs copy goes first, so on a tie, such as 1200 against 1200 points for
+			// the same level, its record wins.
+			MergeBestRecords(mapScorePlacesObscured);
+			MergeBestRecords(mapScorePlacesCustom);
+		}
+
+		/// <summary>
+		/// Returns null when there is no saved text.
+		/// </summary>
+		private static Dictionary<LevelKey, ScorePlace> DeserializeMap(string serializedMap) {
+			if (string.IsNullOrEmpty(serializedMap)) {
+				return null;
+			}
+			MemoryStream stream = new MemoryStream(Convert.FromBase64String(serializedMap));
+			return UnitySerializer.Deserialize<Dictionary<LevelKey, ScorePlace>>(stream);
+		}
+
+		/// <summary>
+		/// Takes over each saved record whose level is missing from the map or has fewer points
+		/// there. Records are taken whole, so points and stars always come from the same run.
+		/// </summary>
+		private void MergeBestRecords(Dictionary<LevelKey, ScorePlace> savedMap) {
+			if (savedMap == null) {
+				return;
+			}
+			foreach (var kvp in savedMap) {
+				ScorePlace current;
+				if (!_mapScorePlaces.TryGetValue(kvp.Key, out current) || kvp.Value.Points > current.Points) {
+					_mapScorePlaces[kvp.Key] = kvp.Value;
 				}
 			}
 		}
